The acquirer screen's commands can report a stale outcome. `Sucesso` is set to true when a command completes, but no command ever sets it back. A save that fails after a good load can therefore still look successful to the window. A refused search is also attributed to whichever command ran before it and is missing from the log, unlike other refusals.

Make search, save, delete and initialise follow one common sequence. `Sucesso` must describe only the latest command. Every refusal must be logged, attributed to its own command, and worded "Usuário sem permissão para executar esta ação".

Each of the four command methods carries its own copy of the same scaffolding: the busy check, the worker thread, the waiting text, the flag announcements, the stored command, the before-event, the cancellation check, the catch and the finally. Only a few lines in each are about searching, saving, deleting or initialising. The copies have already drifted apart, and the faults I want to fix sit in the scaffolding, not in the database work.

The first fault is `Sucesso`. Every command assigns true as the last step of its try block, and none assigns false. An early return on cancellation, a refusal or an exception all skip that assignment, so the property keeps whatever the previous command left in it. The base class may reset it somewhere, which still has to be checked, but nothing in these methods does, and clearing it here is harmless either way.

This matters because the registration window tests `ComandoExecutado` against `SalvarCommand` together with `Sucesso`, and it runs `InicializarCommand` first. Take initialisation with null: it reaches its end and leaves `Sucesso` true. The user then saves a record that `AdquirenteBll.Validar` rejects with an exception. Under the present lines `ComandoExecutado` is the save command, `RespostaComando` holds the validation message, and `Sucesso` is still true, so that test passes for a save that never reached the database. With the new sequence `Sucesso` goes to false before anything else happens in the worker, the exception skips the final assignment, and the same test fails as it should.

The second fault is in the search. It checks the access level before it stores `ComandoExecutado`, writes `RespostaComando` itself and returns. The finally block still raises the after-event, so a handler learns that something finished while `ComandoExecutado` still names the earlier command. The listing window branches on exactly that property. If a delete ran last and a search is then refused, the present code announces the refusal under the delete command; afterwards it is announced under the search command.

The same early return also skips `Funcoes.GravarLog`, whereas save and delete throw on refusal and so pass through the catch, which logs. I see no reason in these lines for a refused search to be the quiet one. Throwing in all cases gives a refusal one route: message into `RespostaComando`, entry in the log, after-event raised.

The smallest repair would be to put `Sucesso = false` at the top of four methods and reorder the search by hand. That would fix today's symptoms and leave four copies to drift again, which is how the search came to differ in the first place. I prefer one private method that owns the sequence and receives what varies: the command reference, the waiting text, the permission condition and the work itself. Each command then reads as its own rule plus its own body.

I pass the permission as a `Func<bool>` and not as an already computed value. The save rule depends on `Editando`, and initialisation changes `Editando` from a worker thread. Evaluated as a plain argument, it would be read before the busy check, possibly while an initialisation is still finishing. As a delegate it runs in the worker after `IsBusy` has been claimed, which is where the present save reads it too.

The conditions have to be inverted carefully, because the present code states when to refuse and the new delegates state when to allow. The search refuses when both `NivelVisualizar` and `NivelAlterar` are false, so it allows when either is true. The save refuses when editing without `NivelAlterar` or creating without `NivelCadastrar`, which becomes `Editando ? NivelAlterar : NivelCadastrar`. With `Editando` true, `NivelAlterar` false and `NivelCadastrar` true, both forms refuse; with `Editando` false and the same levels, both allow. Delete simply needs `NivelExcluir`.

Initialisation checks no access level today, and I keep that by giving it a condition that always allows. Adding a requirement there would change who can open the form, and nothing calls for that. Its own waiting text, "Aguarde, inicializando...", also stays, which is why the text is an argument instead of a constant in the shared method.

The busy check and the first `IsBusy = true` must stay on the calling thread, ahead of `Task.Run`, so a second call arriving before the worker starts is turned away. An async method runs synchronously up to its first await, so moving those lines into a shared async method keeps that property. The command methods no longer await anything themselves and become plain void. The present code also sets `IsBusy` to true a second time inside the worker; nothing between the two assignments clears it, so I keep only the first.

A call turned away because the screen is busy must not touch `Sucesso`, since the running command still owns it. Clearing it after the busy check, inside the try, takes care of that. It also comes before the before-event, so a cancelled delete ends with `Sucesso` false even when the search before it succeeded. I leave `RespostaComando` and `ComandoCancelado` alone: the commands only write the former on failure and only read the latter, and their lifetime is probably decided in the base class.

One subtlety is a handler that starts another command from within the after-event. `IsBusy` is already false at that point, so the new command is accepted and will reset `Sucesso` from its own worker. A handler should therefore read the outcome before starting the next command. That constraint already exists for `ComandoExecutado`, which the next command overwrites in the same way, so I am not introducing a new kind of hazard.

The refusal text becomes visible in more places. Search and save currently say "excutar", a misspelling, while delete says "executar". With one throw there is one text, and I take the correctly spelled one. Validation and database messages still come from the exception as before. The header comment lists the order of steps and puts the permission check before the stored command, so it has to be brought in line with the new order.

Tests should pin down the outcome after a sequence of commands, not after one alone: a good initialisation followed by a rejected save must end with `Sucesso` false, and a later valid save must end with it true. A refused search should leave `ComandoExecutado` equal to `PesquisarCommand`, raise no before-event, raise the after-event once and write to the log. Cancelling from the before-event should leave `Sucesso` false and `IsBusy` false. The save rule deserves all four combinations of `Editando` and the level that applies to it.

@@ -2,9 +2,10 @@
  * Backs an acquirer maintenance screen: it reads the session user's four access levels once at
  * construction, and exposes a name filter, the active companies, the selected record and the
  * search results for binding. Four commands search, save, delete and initialise a record, and each
- * runs the same sequence on a worker thread. The sequence is: refuse if already busy, mark busy,
- * check permission, store which command runs, raise the before-event, stop if ComandoCancelado is
- * set, then do the database work through a fresh Conexao. In finally each command clears IsBusy,
+ * goes through one shared method on a worker thread. The sequence is: refuse if already busy, mark
+ * busy, clear Sucesso, store which command runs, check permission, raise the before-event, stop if
+ * ComandoCancelado is set, do the database work through a fresh Conexao, then set Sucesso. In
+ * finally it clears IsBusy,
  * re-announces the Permite* flags and raises the after-event. Errors are never rethrown; their
  * message goes to RespostaComando and they are logged. The Permite* flags combine the access
  * levels with IsBusy and Editando.
@@ -258,75 +259,26 @@
             // Created on first read and cached, so the view always gets the same command instance.
             get { return _PesquisarCommand ?? (_PesquisarCommand = new CommandHandler(() => PesquisarCommandExecute())); }
         }
-        private async void PesquisarCommandExecute()
-        {
-            // The check and the set run on the calling thread before Task.Run, so a second call
-            // arriving before the worker starts sees IsBusy true and returns.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-           {
-               try
-               {
-                   IsBusy = true;
-                   TextoAguardar = "Aguarde, processando...";
-
-                   CanExecuteAllCommands();
-
-                   // Unlike saving and deleting, a denial here writes RespostaComando directly and
-                   // returns without logging; the finally block still runs.
-                   if (!NivelVisualizar && !NivelAlterar)
-                   {
-                       RespostaComando = "Usuário sem permissão para excutar esta ação";
-                       return;
-                   }
-
-                   // Armazena a referencia do comando executado
-                   ComandoExecutado = _PesquisarCommand;
-
-                   // Dispara o evento antes do processamento
-                   AntesExecutarComandoRaise(this, new EventArgs());
-
-                   // When ComandoCancelado is true after the before-event, the search stops; the
-                   // finally block still clears IsBusy and raises the after-event.
-                   if (ComandoCancelado)
-                       return;
-
-                   using (Conexao cnn = new Conexao())
-                   {
-                       // Converte o nome do filtro para capitalizado, pois é como o nome está sendo gravado no banco
-                       // e a consulta será feita em caso sensitive
-                       var nomeFiltroEmMaisculas = NomeFiltro.ToUpper();
-
-                       // The search uses the session company, not FiltroEmpresa.
-                       var lista = new AdquirenteDal(cnn)
-                                   .Listar(Sessao.Current.Acesso.Empresa, nomeFiltroEmMaisculas);
-                       // Assigned from the worker thread; each search returns a new list, so the
-                       // setter notifies.
-                       this.Adquirentes = lista;
-                   }
-
-                   // Sucesso is set only when the work reaches its end; early returns and caught
-                   // exceptions leave it as it was.
-                   Sucesso = true;
-               }
-               catch (Exception ex)
-               {
-                   RespostaComando = ex.Message;
-                   Funcoes.GravarLog(ex);
-               }
-               finally
-               {
-                   // The finally block runs on every exit from the try, including the permission
-                   // return and cancellation, so IsBusy is always cleared and the after-event
-                   // always fires.
-                   IsBusy = false;
-                   CanExecuteAllCommands();
-                   DepoisExecutarComandoRaise(this, new EventArgs());
-               }
-           });
+        private void PesquisarCommandExecute()
+        {
+            ExecutarEmSegundoPlano(_PesquisarCommand, "Aguarde, processando...",
+                () => NivelVisualizar || NivelAlterar,
+                () =>
+                {
+                    using (Conexao cnn = new Conexao())
+                    {
+                        // Converte o nome do filtro para capitalizado, pois é como o nome está sendo gravado no banco
+                        // e a consulta será feita em caso sensitive
+                        var nomeFiltroEmMaisculas = NomeFiltro.ToUpper();
+
+                        // The search uses the session company, not FiltroEmpresa.
+                        var lista = new AdquirenteDal(cnn)
+                                    .Listar(Sessao.Current.Acesso.Empresa, nomeFiltroEmMaisculas);
+                        // Assigned from the worker thread; each search returns a new list, so the
+                        // setter notifies.
+                        this.Adquirentes = lista;
+                    }
+                });
         }
 
         private ICommand _SalvarCommand;
@@ -334,38 +286,14 @@
         {
             get { return _SalvarCommand ?? (_SalvarCommand = new CommandHandler(() => SalvarCommandExecute())); }
         }
-        private async void SalvarCommandExecute()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, processando...";
-
-                    CanExecuteAllCommands();
-
-                    // Armazena a referencia do comando executado
-                    ComandoExecutado = _SalvarCommand;
-
-                    // Worked cases: Editando true with NivelAlterar false throws; Editando false
-                    // with NivelCadastrar true goes on. The exception is caught below, so its
-                    // message reaches RespostaComando and the log.
-                    if ((Editando && !NivelAlterar) || (!Editando && !NivelCadastrar))
-                        throw new Exception("Usuário sem permissão para excutar esta ação");
-
-                    // Dispara o evento antes do processamento
-                    AntesExecutarComandoRaise(this, new EventArgs());
-
-                    // ComandoExecutado is stored before the before-event, so the reference is
-                    // already in place when that event is raised and when cancellation is checked.
-                    if (ComandoCancelado)
-                        return;
-
+        private void SalvarCommandExecute()
+        {
+            // Worked cases: Editando true with NivelAlterar false is refused; Editando false with
+            // NivelCadastrar true goes on.
+            ExecutarEmSegundoPlano(_SalvarCommand, "Aguarde, processando...",
+                () => Editando ? NivelAlterar : NivelCadastrar,
+                () =>
+                {
                     // Validar Adquirente
                     AdquirenteBll.Validar(AdquirenteSelecionado);
 
@@ -379,20 +307,7 @@
                         adquirenteDal.Salvar(AdquirenteSelecionado);
                     }
                     #endregion
-                    Sucesso = true;
-                }
-                catch (Exception ex)
-                {
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
        
         private ICommand _ExcluirCommand;
@@ -400,35 +315,12 @@
         {
             get { return _ExcluirCommand ?? (_ExcluirCommand = new CommandHandler(() => ExcluirCommandExecute())); }
         }
-        private async void ExcluirCommandExecute()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, processando...";
-
-                    CanExecuteAllCommands();
-
-                    // Armazena a referencia do comando executado
-                    ComandoExecutado = _ExcluirCommand;
-
-                    // Checked before the before-event, so a user without the delete level never
-                    // triggers it.
-                    if (!NivelExcluir)
-                        throw new Exception("Usuário sem permissão para executar esta ação");
-
-                    // Dispara o evento antes do processamento
-                    AntesExecutarComandoRaise(this, new EventArgs());
-
-                    if (ComandoCancelado)
-                        return;
-
+        private void ExcluirCommandExecute()
+        {
+            ExecutarEmSegundoPlano(_ExcluirCommand, "Aguarde, processando...",
+                () => NivelExcluir,
+                () =>
+                {
                     #region Manipulação
                     using (Conexao cnn = new Conexao())
                     {
@@ -440,20 +332,7 @@
                         adquirenteDal.Excluir(AdquirenteSelecionado.Id);
                     }
                     #endregion
-                    Sucesso = true;
-                }
-                catch (Exception ex)
-                {
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
         
         private ICommand _InicializarCommand;
@@ -468,30 +347,13 @@
         /// false. Otherwise the argument is used only for its Id, and the record is reloaded
         /// from the database.
         /// </summary>
-        private async void InicializarCommandExecute(object adquirente)
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    TextoAguardar = "Aguarde, inicializando...";
-
-                    CanExecuteAllCommands();
-
-                    // Armazena a referencia do comando executado
-                    ComandoExecutado = _InicializarCommand;
-
-                    // Dispara o evento antes do processamento
-                    AntesExecutarComandoRaise(this, new EventArgs());
-
-                    if (ComandoCancelado)
-                        return;
-
+        private void InicializarCommandExecute(object adquirente)
+        {
+            // Initialising needs no access level of its own; saving checks the level later.
+            ExecutarEmSegundoPlano(_InicializarCommand, "Aguarde, inicializando...",
+                () => true,
+                () =>
+                {
                     // Adquirente informado
                     if (adquirente != null)
                     {
@@ -515,16 +377,63 @@
 
                     // Seta o adquirente selecionado
                     this.AdquirenteSelecionado = adquirente as Adquirente ?? new Adquirente { IdEmpresa = Sessao.Current.Acesso.Empresa.Id };
+                });
+        }
+
+        /// <summary>
+        /// The one sequence behind every command. podeExecutar is evaluated on the worker thread,
+        /// after IsBusy is set, so it reads Editando while no other command can change it. When it
+        /// returns false the refusal is thrown and handled like any other error.
+        /// </summary>
+        private async void ExecutarEmSegundoPlano(ICommand comando, string textoAguardar, Func<bool> podeExecutar, Action trabalho)
+        {
+            // The check and the set run on the calling thread before Task.Run, so a second call
+            // arriving before the worker starts sees IsBusy true and returns.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    // Cleared first, so a refusal, a cancellation or an error never leaves the
+                    // result of an earlier command behind.
+                    Sucesso = false;
+                    TextoAguardar = textoAguardar;
+
+                    CanExecuteAllCommands();
+
+                    // Armazena a referencia do comando executado
+                    // Stored before the permission check, so the after-event of a refused command
+                    // is attributed to that command.
+                    ComandoExecutado = comando;
+
+                    // Checked before the before-event, so a user without the level never triggers
+                    // it.
+                    if (!podeExecutar())
+                        throw new Exception("Usuário sem permissão para executar esta ação");
+
+                    // Dispara o evento antes do processamento
+                    AntesExecutarComandoRaise(this, new EventArgs());
+
+                    if (ComandoCancelado)
+                        return;
+
+                    trabalho();
 
                     Sucesso = true;
                 }
                 catch (Exception ex)
                 {
+                    // Refusals arrive here too, so they are logged like any other failure.
                     RespostaComando = ex.Message;
                     Funcoes.GravarLog(ex);
                 }
                 finally
                 {
+                    // Runs on every exit from the try, including refusal and cancellation, so
+                    // IsBusy is always cleared and the after-event always fires.
                     IsBusy = false;
                     CanExecuteAllCommands();
                     DepoisExecutarComandoRaise(this, new EventArgs());
